A blinking lamp accepts any blink settings without complaint. A minimum greater than its maximum, a minimum flicker count of zero, or a missing on/off sprite only shows up later as odd behaviour, or as a lamp that goes dark and stays dark. Rewinding with time-log lists that have drifted apart fails with a bare index error partway through the restore. Both cases should report clearly which lamp is wrong and why.

`ResetBlink` draws the blink interval, on and off durations and flicker count straight from the serialized min/max fields, and nothing checks them. The flicker count is the most damaging case. `Random.Range(_minBlinkTime, _maxBlinkTime + 1)` can return 0 when `_minBlinkTime` is 0. The ON branch then calls `TurnOff`, and the next OFF step sees `_curBlinkTime <= 0`. It calls `ResetBlink`, which sets the state back to ON, but nothing turns the light on again. So the lamp stays dark for good. With `senseLight` set, `_senseOn` stays false and `FixedUpdate` stops updating it entirely. Swapped min/max pairs and missing `_onSprite`/`_offSprite` fail just as silently: odd timings, or an invisible lamp.

My plan is a validation step that runs during `InitBlink`, and only when `canBlink` is set, because the blink fields and sprites matter only then. It reports each bad setting with `Debug.LogError`, names the lamp and gives the offending values, and passes `this` as the context object so the message selects the lamp in the editor. I considered clamping or swapping the values. That would quietly change how designers' lamps behave, and it would hide the mistake. Reporting leaves runtime behaviour exactly as it is now.

`LoadTime` relies on the four parallel stacks having the same length, and the comment above `_senseOnList` says they must. It only checks `_lightOnList.Count`. If any other list is empty, `base.LoadTime()` has already rewound the transform, the light has been set and `_lightOnList` popped, and then an `ArgumentOutOfRangeException` is thrown with no hint of which lamp or which list is at fault. I will compare all four counts right after the empty-history check and before `base.LoadTime()`. On a mismatch I throw an `InvalidOperationException` that names the lamp and lists every count. The method already throws when one of the other lists is empty, so there the visible difference is the exception type and message. The object is also left untouched instead of half restored. `System` is already imported. The empty-history path, which calls `TurnOn` and returns false, stays exactly as it is.

Two examples. With `_minBlinkTime` = 0 and `_maxBlinkTime` = 2, the draw picks from 0, 1 or 2. Today a 0 silently produces the permanently dark lamp. With the change, Init logs that `_minBlinkTime` (0) is below 1. If the lists hold light 3, sense 2, state 3 and timer 3 entries, today the restore proceeds through every pop without an error. With the change it throws at once, with the message "light 3, sense 2, state 3, timer 3" and no state changed.

Tests should cover the following. A lamp with `canBlink` and a minimum above its maximum logs one error. A lamp with `canBlink` off logs nothing, whatever its fields hold. A well-configured blinking lamp logs nothing. `LoadTime` with mismatched lists throws `InvalidOperationException`, and the transform history and `_lightOnList` are left untouched.

@@ -105,6 +105,12 @@
             TurnOn();
             return false;
         }
+        // Checked before anything is restored so a broken log leaves the lamp untouched.
+        int count = _lightOnList.Count;
+        if (_senseOnList.Count != count || _lampOnOffStatesList.Count != count || _blinkTimerList.Count != count)
+        {
+            throw new InvalidOperationException($"Lamp '{name}': time log lists are out of step (light {count}, sense {_senseOnList.Count}, state {_lampOnOffStatesList.Count}, timer {_blinkTimerList.Count}).");
+        }
         base.LoadTime();
         _light.gameObject.SetActive(_lightOnList[_lightOnList.Count - 1]);
         _lightOnList.RemoveAt(_lightOnList.Count - 1);
@@ -133,8 +139,29 @@
         InitBlink();
         InitRopeDist();
     }
+    /// <summary>
+    /// Reports blink settings that would make BlinkUpdate misbehave. The values are still used as they are.
+    /// </summary>
+    private void ValidateBlinkConfig()
+    {
+        if (_minBlinkInterval > _maxBlinkInterval)
+            Debug.LogError($"Lamp '{name}': _minBlinkInterval ({_minBlinkInterval}) is greater than _maxBlinkInterval ({_maxBlinkInterval}).", this);
+        if (_minOffDuration > _maxOffDuration)
+            Debug.LogError($"Lamp '{name}': _minOffDuration ({_minOffDuration}) is greater than _maxOffDuration ({_maxOffDuration}).", this);
+        if (_minOnDuration > _maxOnDuration)
+            Debug.LogError($"Lamp '{name}': _minOnDuration ({_minOnDuration}) is greater than _maxOnDuration ({_maxOnDuration}).", this);
+        if (_minBlinkTime > _maxBlinkTime)
+            Debug.LogError($"Lamp '{name}': _minBlinkTime ({_minBlinkTime}) is greater than _maxBlinkTime ({_maxBlinkTime}).", this);
+        // A cycle with no flicker turns the lamp off and never turns it back on.
+        if (_minBlinkTime < 1)
+            Debug.LogError($"Lamp '{name}': _minBlinkTime ({_minBlinkTime}) is below 1, so a blink cycle can leave the lamp dark.", this);
+        if (!_onSprite || !_offSprite)
+            Debug.LogError($"Lamp '{name}': canBlink is set but _onSprite or _offSprite is missing.", this);
+    }
     private void InitBlink()
     {
+        if (canBlink)
+            ValidateBlinkConfig();
         ResetBlink();
         if (canBlink)
         {
